Signals whose source depends on a device state are only half supported on the write side. When the descriptions are listed by the state they require, `WithMultipleSources` accepts write descriptions but drops them without a word, so a PDO state signal never gets the write variables its author configured. They must take effect.

It should also be possible to configure the state-dependent write variables on their own, leaving what the signal reads from untouched, and choosing by a different parameter if needed. Asking for that on a builder that cannot take it should fail while the chain is built. Existing calls to `WithMultipleSources` on other builders must keep working.

There are two `WithMultipleSources` overloads, and they disagree about writing. The first assigns `SignalDescriptor` and then, if the builder is an `IPdoSignalBuilder` and write descriptions were given, assigns `WriteSignalDescriptor` as well. The second takes the same optional `writeSignalDescriptions` argument, but its body forwards only `sourceSelectionParameter` and the cast `signalDescriptions`. The write argument is never touched.

The consequence is easy to trace. Take a PDO state signal builder, a selection parameter, two read descriptions and two write descriptions, all typed as `SignalDescription.IDeviceSignalDescription`. The second overload calls the first with the reads alone, so inside the first one `writeSignalDescriptions` has its default of null, the condition is false, and `WriteSignalDescriptor` is not assigned. The signal reads from the right place in each state and keeps whatever write descriptor the builder had before. Nothing tells the author. With the write descriptions forwarded, the same call reaches the assignment and the builder holds a descriptor made from the two write descriptions.

That forwarding has to respect the optional argument. Calling `Cast` directly on a null sequence throws, and leaving the writes out is an ordinary way to call this overload, so I use the null-conditional form: `writeSignalDescriptions?.Cast<IDeviceSignalDescription>()`. A call with reads only therefore still passes null on and still leaves the write side alone. I keep the explicit `Cast` because the existing line already uses it for the reads, and treating both sequences the same way is the least surprising choice.

The second gap is that the write side can only be configured as a passenger of the read side. `WithMultipleSources` always replaces `SignalDescriptor`, and it uses one `sourceSelectionParameter` for both descriptors. A signal that reads one fixed variable but writes to a different one per state cannot be expressed through these helpers, nor can one whose write variable depends on another parameter than its source. The builder interface does not impose this, since `SignalDescriptor` and `WriteSignalDescriptor` are separate properties; it is only the helper that ties them together.

So I add `WithMultipleWriteTargets`, which assigns `WriteSignalDescriptor` and nothing else. I considered giving `WithMultipleSources` a further overload with a second selection parameter, but that would still demand read descriptions from someone who only wants to configure writing. A separate step covers both needs: used alone it leaves the source as it is, and chained after `WithMultipleSources` it can bring its own selection parameter. It gets the same pair of overloads, one for each description type, because otherwise authors who list descriptions by required state would have to cast by hand.

The two families should not each have their own way of building the write descriptor, so the first `WithMultipleSources` now delegates to the new step once it has established that the builder qualifies and that write descriptions exist. The descriptor is still constructed from the same parameter and the same sequence, so for callers of that overload the result is the same as today. From now on there is a single assignment of `WriteSignalDescriptor` among these helpers.

Strictness needs some care. The class comment promises that a wrong chain fails while it is being built, and the `Numeric` helper delivers that for numeric settings by throwing `ArgumentException`. The new step has no meaning at all on a builder without a write descriptor, so it follows the same rule through a matching `Pdo` helper. On a builder that is not an `IPdoSignalBuilder`, the call throws with the message "This builder does not implement IPdoSignalBuilder". The helper is evaluated before the descriptor is constructed, so nothing is half configured.

It is tempting to make `WithMultipleSources` equally strict, but I leave it lenient. Its comment explains that the writable half of a numeric PDO signal keeps the one variable its builder names, and that every write description names that variable too. That suggests callers probably do pass write descriptions for numeric PDO signals and rely on them being harmless. Throwing there would break correct configurations, so the condition on the builder type stays in front of the delegation, and the comments now say openly which method ignores and which one refuses.

Order within a chain deserves a thought. `WithMultipleSources` without write descriptions does not touch the write descriptor, so it can stand before or after `WithMultipleWriteTargets` with the same outcome. If `WithMultipleSources` does carry write descriptions, both calls assign the same property and the later one wins, which is how every other setter in a fluent chain like this behaves. I see no reason to detect or forbid that combination.

Overload resolution is the one subtle point in the new pair. The overload for descriptions listed by required state casts its sequence to `IDeviceSignalDescription` and calls the method of the same name. The argument type then matches the other overload exactly, so the call lands there and does not recurse. This is the same arrangement the existing pair already depends on, so it brings no new assumption about how the two interfaces are related.

The visible change for existing code is confined to calls of the second overload that pass write descriptions to an `IPdoSignalBuilder`. Those signals will now write to the variables their descriptions name, where before the descriptions had no effect. That is the intended outcome, but it does alter what reaches a device, so any such configuration should be checked for write descriptions that are wrong and went unnoticed. How a built signal behaves when only its write descriptor has several entries is decided by the PDO builder itself, and that still has to be confirmed there.

Tests should pin the forwarding first: the second overload on a PDO builder with write descriptions must set `WriteSignalDescriptor`, and without them must leave it as it was and not throw. For the new step, `SignalDescriptor` should be the same object before and after the call, both overloads should set the write descriptor, and a builder that is not an `IPdoSignalBuilder` should produce the `ArgumentException`. One last case should pass write descriptions to `WithMultipleSources` on such a builder and check that it still returns the builder quietly.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Fluent helpers for the signal builders of this namespace. A numeric setting on a builder
-    /// that is not an <see cref="INumericSignalBuilder"/> throws ArgumentException, so a wrong
-    /// chain fails while it is being built.
+    /// that is not an <see cref="INumericSignalBuilder"/> throws ArgumentException, and so does
+    /// WithMultipleWriteTargets on one that is not an <see cref="IPdoSignalBuilder"/>, so a wrong
+    /// chain fails while it is being built. WithMultipleSources is the lenient one: it passes over
+    /// write descriptions the builder has no use for.
     /// </summary>
     public static class SignalBuilderExtensions
     {
@@ -91,15 +93,18 @@
         /// sourceSelectionParameter; a PDO state signal's builder also takes the descriptions it
         /// writes to. (The writable half of a numeric PDO signal keeps the one variable its builder
         /// names, "SET_" and its id, which every write description names too.)
+        /// Write descriptions given for any builder that is not an <see cref="IPdoSignalBuilder"/>
+        /// have no effect, and without write descriptions the write side stays as the builder has
+        /// it. WithMultipleWriteTargets sets the write side alone.
         /// </summary>
         public static IDeviceSignalBuilder WithMultipleSources(this IDeviceSignalBuilder builder,
             IParameterWithDeviceStates sourceSelectionParameter, IEnumerable<IDeviceSignalDescription> signalDescriptions,
             IEnumerable<IDeviceSignalDescription> writeSignalDescriptions = null)
         {
             builder.SignalDescriptor = new DeviceSignalDescriptor(sourceSelectionParameter, signalDescriptions);
-            if (builder is IPdoSignalBuilder pdoSignalBuilder && writeSignalDescriptions != null)
+            if (builder is IPdoSignalBuilder && writeSignalDescriptions != null)
             {
-                pdoSignalBuilder.WriteSignalDescriptor = new DeviceSignalDescriptor(sourceSelectionParameter, writeSignalDescriptions);
+                builder.WithMultipleWriteTargets(sourceSelectionParameter, writeSignalDescriptions);
             }
 
             return builder;
@@ -107,14 +112,53 @@
 
         /// <summary>
         /// The same, for descriptions listed by the state they require (each is a full description
-        /// of a source).
+        /// of a source). Write descriptions are listed the same way and are treated as in the other
+        /// overload: a PDO state signal's builder takes them, any other passes over them.
         /// </summary>
         public static IDeviceSignalBuilder WithMultipleSources(this IDeviceSignalBuilder builder,
             IParameterWithDeviceStates sourceSelectionParameter,
             IEnumerable<SignalDescription.IDeviceSignalDescription> signalDescriptions,
             IEnumerable<SignalDescription.IDeviceSignalDescription> writeSignalDescriptions = null)
         {
-            return builder.WithMultipleSources(sourceSelectionParameter, signalDescriptions.Cast<IDeviceSignalDescription>());
+            return builder.WithMultipleSources(sourceSelectionParameter,
+                signalDescriptions.Cast<IDeviceSignalDescription>(),
+                writeSignalDescriptions?.Cast<IDeviceSignalDescription>());
+        }
+
+        /// <summary>
+        /// Makes a PDO state signal write to one of several variables, chosen by the state of
+        /// targetSelectionParameter. What the signal reads from stays as the builder has it, so a
+        /// signal with a single source can write to several variables, and a signal with multiple
+        /// sources can choose its write variable by another parameter than its source.
+        /// </summary>
+        /// <remarks>
+        /// WithMultipleSources sets the write side too when it is given write descriptions; of the
+        /// two, the later call in the chain wins.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The builder is not an <see cref="IPdoSignalBuilder"/>.
+        /// </exception>
+        public static IDeviceSignalBuilder WithMultipleWriteTargets(this IDeviceSignalBuilder builder,
+            IParameterWithDeviceStates targetSelectionParameter,
+            IEnumerable<IDeviceSignalDescription> writeSignalDescriptions)
+        {
+            Pdo(builder).WriteSignalDescriptor = new DeviceSignalDescriptor(targetSelectionParameter, writeSignalDescriptions);
+            return builder;
+        }
+
+        /// <summary>
+        /// The same, for write descriptions listed by the state they require (each is a full
+        /// description of a variable to write to).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The builder is not an <see cref="IPdoSignalBuilder"/>.
+        /// </exception>
+        public static IDeviceSignalBuilder WithMultipleWriteTargets(this IDeviceSignalBuilder builder,
+            IParameterWithDeviceStates targetSelectionParameter,
+            IEnumerable<SignalDescription.IDeviceSignalDescription> writeSignalDescriptions)
+        {
+            return builder.WithMultipleWriteTargets(targetSelectionParameter,
+                writeSignalDescriptions.Cast<IDeviceSignalDescription>());
         }
 
         private static INumericSignalBuilder Numeric(IDeviceSignalBuilder builder)
@@ -122,5 +166,11 @@
             return builder as INumericSignalBuilder
                    ?? throw new ArgumentException($"This builder does not implement {nameof(INumericSignalBuilder)}");
         }
+
+        private static IPdoSignalBuilder Pdo(IDeviceSignalBuilder builder)
+        {
+            return builder as IPdoSignalBuilder
+                   ?? throw new ArgumentException($"This builder does not implement {nameof(IPdoSignalBuilder)}");
+        }
     }
 }
